Ligature rules that combine three or more glyphs are ignored when joining forms are applied. AssignLinkValues only ever replaces adjacent pairs, so a font with a single ligature for a three- or four-letter sequence is still drawn with separate glyphs, or with a shorter ligature that uses up part of the sequence. We want such sequences replaced by the font's one glyph, with the longer ligature preferred over a shorter one, and the item list shrinking to match. Text for which the font has no matching longer rule must come out exactly as it does today.

After the forms are set, AssignLinkValues works purely on pairs. The loop over pairIndex compares two neighbouring items at a time, and inside FindPairSubstitution a NodeElement rule is accepted only when rule.GetCount() == 2 and rule.GetInputs().Length == 1. A rule that describes three or more glyphs fails the first of those comparisons, so it is read from the font and then discarded without any effect.

The retry in the pair loop does not make up for this. Its comment explains that [A,B,C] merging at 0 becomes [AB,C] and then tests AB with C. That only helps a font that defines an intermediate glyph for AB and a second rule joining AB to C. A rule that names A, B and C directly has no intermediate glyph, so no sequence of pair steps can reach it.

Suppose three items resolve to glyphs 30, 20 and 10 in list order. The font covers 10 with a rule of count 3, inputs 20 and 30, and target 99. Today the pair 30, 20 finds nothing if 20 is not covered. The pair 20, 10 finds the coverage entry for 10 but rejects the rule, because its count is 3. All three items survive with their separate glyphs.

It is worse if the same font also has a pair rule on 10 with input 20 and target 55. Then the pair 20, 10 becomes 55 and the list ends as 30, 55. The shorter ligature has consumed two of the three glyphs the longer one needs. So it is not enough to accept longer rules somewhere. They must also be tried before the pairs get a chance to merge.

The direction of matching needs care. The pair code looks up the coverage with the second glyph and compares the rule's only input with the first glyph, so a rule reads backwards through the list. For a longer run I continue the same direction: the coverage glyph is the item with the highest index, input 0 is the item just before it, input 1 the one before that, and so on. MatchesInputs expresses this once, and the pair code calls it too, so the two cannot drift apart.

I considered widening the pair loop so that it tries longer runs starting at pairIndex. Because rules are keyed by the glyph at the high end of the run, a fixed low end would mean probing the coverage with every possible later item at every position. Fixing the high end instead needs one coverage lookup per NodeElement and position, and the rule itself says how far back to compare. That is why the longer runs get their own pass, which walks from the end of the list towards the start.

A separate pass also protects existing results. When no rule of three or more matches, ApplyRunSubstitutions changes no item and removes none, so the pair loop receives the same list it receives now. Lists of fewer than three items return immediately, and so does a font whose default groups hold no NodeElement with a coverage.

Within one position the longest matching rule wins across all nodes. FindLongestRun replaces its candidate only when a rule's count is strictly greater, so between two rules of equal length the first in font order is kept. I prefer this to taking the first match outright, since a three-glyph rule listed before a four-glyph rule would otherwise hide it. The choice is greedy from the high end, however: a run ending at a later index is merged before an overlapping run that ends earlier, even if the earlier one is longer.

With the new pass, the first example starts at last = 2. The rule matches with length 3, so start is 0, item 0 receives glyph 99, and the two items after it are removed. The list holds one item. The font with the extra pair rule gives the same result, because the longer run is taken before 55 is ever considered.

For glyphs 40, 30, 20, 10 and only the three-glyph rule, the run starts at index 1. That item receives 99, the list becomes 40, 99, and the pair loop then tests 40 against 99 as it would any other neighbours. If the font adds a rule of count 4 with inputs 20, 30 and 40 and target 77, that rule is the longest match at last = 3, and a single item with glyph 77 remains.

The glyph numbers are resolved once, before any merging, with the same fallback of 0 that ApplyPairSubstitution uses. The array stays valid because the walk goes downwards: a merge removes items only above start, and the next position examined is start - 1, so every lower index still refers to the same item. The merged item is not offered to another long run, but it carries its new glyph into the pair loop. An item that has no substitute for its form probably resolves to 0, so a ligature that needs the plain glyph of such an item will probably remain unmatched. The pair code has the same limit, and I leave it alone.

Malformed or short data needs a few bounds. MatchesInputs requires the count to be exactly one more than the number of inputs and refuses a rule with more inputs than there are items before last, so it never indexes below zero. FindLongestRun compares the count with MinimumRunLength before it touches the inputs, just as the pair code compares the count with 2 first. The target must still be a GlyphId, because that is the only kind of target the pair code accepts.

A caller can notice one thing: a single merge may now remove more than one item. LineLayout passes its glyph list straight into AssignLinkValues, and that list can already shrink through pair merges, so code after the call should cope with a shorter list. It still has to be checked that nothing there assumes at most half of the items disappear. No signature changes, and the surviving item is the one with the lowest index, as it is for a merged pair.

Tests should pin the three-glyph case, the same case with a competing pair rule, and the choice between a count of 3 and a count of 4 in both rule orders. They should also cover a run in the middle of a list, to confirm that the items on either side are untouched, and a rule that needs more items than precede the covered one. Finally, a font with only pair rules should produce the same glyphs and item count as before, including the two-glyph replacement, since that is the promise made to existing text.

@@ -1,7 +1,8 @@
 /*
  * Gives each item in a run a joining form (isolated, initial, medial or final) from whether it and
- * its neighbours can link. It then walks adjacent pairs and rewrites their glyphs from the font's
- * substitution table. GetGroups collects the lookups of matching features under one script's
+ * its neighbours can link. It then merges runs of three or more items that a single rule covers,
+ * and walks the remaining adjacent pairs, rewriting glyphs from the font's substitution table.
+ * GetGroups collects the lookups of matching features under one script's
  * default language. ResolveIndex picks a glyph already set or a single substitute from the form's
  * feature. FindPairSubstitution tries rules that turn a pair into one glyph or into two new
  * glyphs. Merged pairs shrink the list in place.
@@ -9,6 +10,8 @@
 using System.Collections.Generic;
 
 internal sealed partial class LinkSolver {
+    // Shorter runs are pairs, which ApplyPairSubstitution handles.
+    private const int MinimumRunLength = 3;
     public LinkSolver() {
     }
     /// <summary>
@@ -18,8 +21,9 @@
         return KindLookup.GetKind(text) == KindLookup.ItemKind.Arabic;
     }
     /// <summary>
-    /// Mutates items in place in two passes: the first sets every form, the second applies pair
-    /// substitutions and may remove items.
+    /// Mutates items in place in three passes: the first sets every form, the second merges runs of
+    /// three or more items, and the third applies pair substitutions. The last two may remove
+    /// items.
     /// </summary>
     public static void AssignLinkValues(List<LinkItem> items, CachedItem font) {
         int index;
@@ -58,6 +62,8 @@
                 }
             }
         }
+        // Long runs go first, since a pair merge could use up glyphs that a longer rule needs.
+        LinkSolver.ApplyRunSubstitutions(items, font);
         // After a two-to-one merge, the next item has shifted into pairIndex + 1. The decrement
         // retries the same position, so [A,B,C] merging at 0 becomes [AB,C] and then tests AB with
         // C. Each retry follows a shrink, so the loop ends.
@@ -86,6 +92,85 @@
             }
         }
         return fallback;
+    }
+    /// <summary>
+    /// Merges each run of three or more items that one rule covers into the run's first item. Lists
+    /// without such a run are left unchanged.
+    /// </summary>
+    private static void ApplyRunSubstitutions(List<LinkItem> items, CachedItem font) {
+        if (items.Count < LinkSolver.MinimumRunLength)
+            return;
+        List<NodeElement> nodes = LinkSolver.GetDefaultNodes(font);
+        if (nodes.Count == 0)
+            return;
+        int[] glyphs = new int[items.Count];
+        for (int index = 0; index < glyphs.Length; index++)
+            glyphs[index] = LinkSolver.ResolveIndex(0, items[index], font);
+        // Rules are keyed by the last item of a run, so the walk goes from the end to the start. A
+        // merge removes only items above start, which keeps the lower glyph positions valid.
+        int last = glyphs.Length - 1;
+        while (last >= LinkSolver.MinimumRunLength - 1) {
+            int target;
+            int length = LinkSolver.FindLongestRun(nodes, glyphs, last, out target);
+            if (length > 0) {
+                int start = last - length + 1;
+                items[start].SetGlyph(target);
+                items.RemoveRange(start + 1, length - 1);
+                last = start - 1;
+            } else {
+                last--;
+            }
+        }
+    }
+    /// <summary>
+    /// Collects the NodeElement subtables of the default groups that have a coverage, in font
+    /// order.
+    /// </summary>
+    private static List<NodeElement> GetDefaultNodes(CachedItem font) {
+        List<NodeElement> nodes = new List<NodeElement>();
+        foreach (ElementGroup2 group in LinkSolver.GetDefaultGroups(font)) {
+            if (group?.GetSubtables() == null)
+                continue;
+            foreach (SizedObject subtable in group.GetSubtables()) {
+                NodeElement node = subtable as NodeElement;
+                if (node?.GetCoverage() != null)
+                    nodes.Add(node);
+            }
+        }
+        return nodes;
+    }
+    /// <summary>
+    /// Returns the length of the longest run that ends at last and matches a rule, or 0 when there
+    /// is none. Between rules of equal length the first one wins.
+    /// </summary>
+    private static int FindLongestRun(List<NodeElement> nodes, int[] glyphs, int last, out int target) {
+        int longest = 0;
+        target = 0;
+        foreach (NodeElement node in nodes) {
+            int coverageIndex = node.GetCoverage().IndexOf((ContextInfo)new GlyphId(glyphs[last]));
+            if (coverageIndex < 0)
+                continue;
+            foreach (ChainAction rule in node[coverageIndex].GetRules())
+                if (rule.GetCount() >= LinkSolver.MinimumRunLength && rule.GetCount() > longest &&
+                        LinkSolver.MatchesInputs(rule, glyphs, last) && rule.GetTarget() is GlyphId glyph) {
+                    longest = rule.GetInputs().Length + 1;
+                    target = glyph.GetValue();
+                }
+        }
+        return longest;
+    }
+    /// <summary>
+    /// The glyph at last is the one found in the coverage. The rule's inputs are compared with the
+    /// glyphs before it, walking backwards, so input 0 pairs with position last - 1.
+    /// </summary>
+    private static bool MatchesInputs(ChainAction rule, int[] glyphs, int last) {
+        int inputCount = rule.GetInputs().Length;
+        if (rule.GetCount() != inputCount + 1 || inputCount > last)
+            return false;
+        for (int index = 0; index < inputCount; index++)
+            if (rule.GetInputs()[index] != glyphs[last - 1 - index])
+                return false;
+        return true;
     }
     private static void ApplyPairSubstitution(int index, List<LinkItem> items, CachedItem font) {
         // Both glyphs resolve with fallback 0. A one-glyph result merges the pair into the first
@@ -133,9 +218,11 @@
                     if (coverageIndex < 0)
                         continue;
                     // A rule matches only with count 2, exactly one input equal to the first
-                    // glyph, and a GlyphId target. Its single target replaces the pair.
+                    // glyph, and a GlyphId target. Its single target replaces the pair. Longer
+                    // rules have already been tried by ApplyRunSubstitutions.
+                    int[] pair = new int[2] { first, second };
                     foreach (ChainAction rule in node[coverageIndex].GetRules())
-                        if (rule.GetCount() == 2 && rule.GetInputs().Length == 1 && rule.GetInputs()[0] == first &&
+                        if (rule.GetCount() == 2 && LinkSolver.MatchesInputs(rule, pair, 1) &&
                                 rule.GetTarget() is GlyphId target) {
                             return new int[1] { target.GetValue() };
                         }
